The StackPanel forgets its spacing on every postback: a page that sets it once, for example only on the first request, gets a spacing of 0 afterwards. Orientation and children alignment already survive postbacks. Spacing should persist the same way, and still default to 0.

Orientation and children alignment are kept in ViewState, and their getters fall back to Horizontal and Near. Spacing is different. It lives in a plain int field, `_spacing`, which starts at 0 on every new instance. The field's own comment says it must be set again on every request. Each postback builds a fresh control, so a page that calls SetSpacing only inside its first-load branch renders the inner table with CellSpacing 0 on the next round trip. The client script object also receives a spacing of 0 then, while orientation and alignment come back as configured. That inconsistency is what I want to remove, so spacing becomes a setting that sticks like the other two.

The code already shows the pattern to follow. I store the value under a "Spacing" key in ViewState. The getter reads the boxed object and falls back to 0 when nothing is stored, just as GetOrientation and GetChildrenAlign do. That keeps the default and the public GetSpacing/SetSpacing signatures unchanged, so callers and AddScriptProperties need nothing new. I prefer this to saving the field through SaveViewState/LoadViewState overrides. Those would add a second persistence mechanism to a class that already uses ViewState keys for its other settings.

Once the field is gone, its doc comment has to go too. The header comment's remark that spacing is a plain field becomes false and must say it is in view state with a default of 0. Like the other ViewState-backed settings, a value set before view state tracking begins is not saved, which is the same behaviour orientation already has. Range checking stays with the Table's CellSpacing setter, exactly as today.

Take a page that calls SetSpacing(5) only on the initial request. Today the first render has CellSpacing 5, and a postback renders CellSpacing 0 and sends spacing 0 to the client. With the change the postback restores 5 from view state and both the table and the script property carry 5. A panel that never sets spacing gets 0 in both cases. A test should cover the round trip of a set value and the default of 0 when unset.

@@ -1,9 +1,8 @@
 /*
  * Lays out its visible child elements in a pair of nested tables: an outer one-cell table holds an
  * inner table whose cells carry the children, with one row for all of them when horizontal and one
- * row each when vertical. Orientation and children alignment live in view state, with Horizontal
- * and Near as defaults, while spacing is a plain field. All three are also sent to the client
- * script object.
+ * row each when vertical. Orientation, children alignment and spacing live in view state, with
+ * Horizontal, Near and 0 as defaults. All three are also sent to the client script object.
  */
 using System;
 using System.Web.UI;
@@ -14,12 +13,6 @@
 [ToolboxData("<{0}:StackPanel runat=server></{0}:StackPanel>")]
 internal class StackPanel : TableUIElement
 {
-	/// <summary>
-	/// Kept outside view state, so it returns to 0 on each new instance and must be set again per
-	/// request; it becomes the inner table's cell spacing.
-	/// </summary>
-	int _spacing = 0;
-
 	public StackPanel() : base() 
 	{ 
 	}
@@ -35,14 +28,19 @@
 		ViewState["Orientation"] = value;
 	}
 
+	/// <summary>
+	/// Becomes the inner table's cell spacing. Kept in view state like orientation and alignment,
+	/// so a value set once survives postbacks; defaults to 0.
+	/// </summary>
 	public int GetSpacing()
 	{
-		return _spacing;
+		object spacing = ViewState["Spacing"];
+		return (spacing != null) ? (int)spacing : 0;
 	}
 
 	public void SetSpacing(int value)
 	{
-		_spacing = value;
+		ViewState["Spacing"] = value;
 	}
 
 	public ChildrenAlignEnum GetChildrenAlign()
